On the flattened output, a split seam listed in No tabs looks the same as the ordinary non-tab side of any split seam. Neither its Flat labels nor its curve metadata say the missing tab is intentional. Both sides of such seams should be marked, so checks can tell deliberate omissions from mistakes.

Each flattened side already carries metadata about tabs. "TabbyCat.TabOwner" says whether this side receives the tab. "TabbyCat.TabPinned" records whether the seam was listed in Flip tabs. The Flat label appends ", TAB" only for the owning side. A seam listed in No tabs has no owner in tabOwners, so both of its sides end up with TabOwner "false" and a label that just reads "(Split)". The non-owning side of a normal split seam looks exactly the same. A user checking a sheet, or a downstream step reading user strings, cannot tell "this seam deliberately has no tab" from "this is the partner side". It also cannot spot a split seam that lost both tabs by accident.

I want a marker that mirrors TabPinned, named "TabbyCat.TabSuppressed", plus a matching ", NO TAB" suffix on the flat label. Unlike TabPinned, it should only be true when the seam is actually split. An override on a kept seam is already reported as inactive, so a kept seam should not claim anything was suppressed. Both loops already compute state from result.Kept and result.Split, so I can test state == "Split" together with noTab.Contains. I don't need a separate set, and I don't need to touch the tab-owner logic. I keep the ", TAB" check first. A No tabs seam should never have an owner, but if one did, the label would still show the real tab.

Example: split seam E4 on face 1, side 0, listed in No tabs, prefix "TC-0". Today its label reads "TC-0:E4 / F1 / S0 (Split)". Afterwards it reads "TC-0:E4 / F1 / S0 (Split, NO TAB)", and its curve carries TabSuppressed "true". The partner side gets the same marker. A kept seam E2 listed in No tabs keeps "(Kept)" with TabSuppressed "false". An ordinary split seam keeps ", TAB" on its owner and gains an explicit "false".

A test should cover three cases. A No-tabs split seam marks both sides. A No-tabs kept seam marks neither side. A Flip-only seam still shows TAB on exactly one side.

@@ -195,6 +195,9 @@
                     // This records whether the seam was listed in Flip tabs, independent of state
                     // or ownership.
                     side.Curve.SetUserString("TabbyCat.TabPinned", flip.Contains(side.EdgeId) ? "true" : "false");
+                    // This records an intentional tab omission from No tabs. It is set on both
+                    // sides, and only for split seams, because overrides on kept seams are inactive.
+                    side.Curve.SetUserString("TabbyCat.TabSuppressed", state == "Split" && noTab.Contains(side.EdgeId) ? "true" : "false");
                     if (owner)
                     {
                         tabs.Append(new GH_Curve(side.Curve), path);
@@ -236,7 +239,11 @@
                     ids.Append(new GH_Integer(side.EdgeId), path);
                     faces.Append(new GH_Integer(side.FaceId), path);
                     states.Append(new GH_String(state), path);
-                    labels.Append(new GH_TextDot(new TextDot($"{id} / F{side.FaceId} / S{side.SideId} ({state}{(tabOwners.TryGetValue(side.EdgeId, out var owner) && owner.FaceId == side.FaceId && owner.SideId == side.SideId ? ", TAB" : "")})", side.LabelPoint)), path);
+                    // The owning side shows TAB. Both sides of a split seam listed in No tabs show
+                    // NO TAB, so intentional omissions differ from ordinary non-owning sides.
+                    string tag = tabOwners.TryGetValue(side.EdgeId, out var owner) && owner.FaceId == side.FaceId && owner.SideId == side.SideId ? ", TAB"
+                        : state == "Split" && noTab.Contains(side.EdgeId) ? ", NO TAB" : "";
+                    labels.Append(new GH_TextDot(new TextDot($"{id} / F{side.FaceId} / S{side.SideId} ({state}{tag})", side.LabelPoint)), path);
                 }
             }
             // Output indices must match registration order in RegisterOutputParams.
